Every rule of an online arena match is fixed in the code. Players start with 5 health, a round lasts 4 seconds, the pre-game countdown is 3 seconds and the confirm window is 10 seconds. The payouts are also fixed: 50 money and 30 experience for a win, 10 and 10 for a loss, 25 and 20 for a draw. Tuning an arena or running a short test match means editing several scattered literals that must stay in step. These values should be settable on the component in the inspector. Today's values stay the defaults, so existing scenes play exactly as before.

Each match rule is a literal that appears wherever it happens to be used. StartGame sets player1health and player2health to 5. LateUpdate's preparation block sets startTime to 3f and cooldownTime to 4f, and ShowButtons sets cooldownTime to 4f again at the start of each later round. The confirm countdown begins with confirmedTime = 10. StartNewGame is scheduled with a hard 4f delay. FGame writes the reward numbers twice: once as the text in connStatus[3] and connStatus[4], and once as the amounts added to "PlayerMoney" and passed to DogStats.AddExp.

Changing any one rule therefore means editing one to four places in step. Some of these pairs are easy to break. The round length in ShowButtons must match the one in LateUpdate, or the first round differs from the rest. The StartNewGame delay is tied to the pre-game countdown without saying so. StartCounter fires after 1 second and lowers startTime from 3 to 2, then to 1 at 2 seconds and 0 at 3 seconds, where it stops because 0 is not at least 1. StartGame arrives at 4 seconds, exactly one second after the countdown shows 0. If someone changes startTime to 5 and leaves the 4f, the game starts while the counter still shows 1.

I want one set of public int fields on the component. startingHealth, roundSeconds, preGameSeconds and confirmSeconds hold the match rules. winMoney, winExp, loseMoney, loseExp, drawMoney and drawExp hold the payouts. Their initializers are 5, 4, 3, 10 and 50, 30, 10, 10, 25, 20, so nothing changes unless someone edits them. The component is also created through AddComponent elsewhere in the program. In that case the initializers still apply, so that setup gets today's behaviour without touching anything.

The timers read the new fields at the points where they now use literals. LateUpdate sets startTime from preGameSeconds and cooldownTime from roundSeconds. ShowButtons takes the next round's cooldownTime from roundSeconds. The confirm countdown starts from confirmSeconds. StartGame sets both healths from startingHealth. I derive the StartNewGame delay from the pre-game length as that length plus one second instead of exposing it as its own field. That keeps the one-second gap between "0" and the start that the current numbers produce. With the default of 3 the delay is still 4 seconds.

One detail matters here. StartCoroutine with a string name passes its argument as an object, and StartNewGame takes a float. An int argument would box as an int and fail the cast when the coroutine starts. I therefore write the delay as Mathf.Max(1, preGameSeconds) + 1f, so the value is a float.

Inspector values need bounds, because the existing logic has hard assumptions. ShowWinner ends the match only when a health is exactly 0. If startingHealth were 0, the first lost round would take health to -1 and the match would never end. I clamp every rule value to at least 1 with Mathf.Max, which comes from UnityEngine like the Mathf.FloorToInt this class already calls. A round of 0 seconds would also make the timer broadcast -1 before resolving, and the clamp avoids that.

For rewards the danger is a negative amount, which would reduce the stored money. Those are clamped to at least 0. Zero is allowed on purpose, since a no-reward practice arena is a reasonable setup. The clamps also mean the displayed number and the credited amount are always the same value.

FGame is where most of the lines go. The five result branches repeat the same eleven statements, and the only differences are the text index and the two amounts. Threading six new fields through five copies would leave ten hand-maintained places where the displayed number must equal the credited number.

So I move the shared body into one private method on this class. It takes the onlineText index and the money and experience amounts, then clamps the amounts. It then does exactly what each branch does now, in the same order: it toggles panels 6, 1 and 2, sets the three connStatus texts, sets isGameFinished and clears isGameStarted, reads and adds to "PlayerMoney", calls DogStats.AddExp, and writes the money back. FGame keeps its branch structure and its PhotonNetwork.Disconnect() at the end. The method uses 21 with the win amounts, 22 with the loss amounts and 23 with the draw amounts, matching today's pairing of texts and payouts. The "PlayerMoney" key and the ObscuredPrefs calls stay identical, so saved data is read and written as before.

I considered syncing the settings over the network. The master could send them in an RPC, or they could travel with the buffered name RPCs. I am not doing that, because it would add to the RPC set that both clients' builds rely on. Instead I document that both clients must use the same values.

This requirement matters mainly for startingHealth. Each client lowers its own copy of the health in DoChoice, but only the master checks for the end in ShowWinner. A non-master with different settings would show health numbers that disagree with the master's. The round and pre-game timers run only on the master and reach the other client only as broadcast numbers. Rewards are applied per client in FGame, so a mismatch there only changes what that client pays out. Since both sides come from the same scene in the same build, matching values is the normal case.

A few examples with real values. With defaults, a stored 120 and a win give 170, connStatus[3] shows "50" and connStatus[4] shows "30", exactly as now. If winMoney is set to 80, the same win shows "80" and stores 200. If startingHealth is 3, StartGame sets both healths to 3. After three rounds lost by the same player, ShowWinner sees 0 and finishes, where today it takes five. If preGameSeconds is 5, StartCounter broadcasts 4, 3, 2, 1 and 0, and StartGame arrives at 6 seconds instead of 4.

Several comments state the old literals and become false, so I rewrite them to name the settings, with the defaults in parentheses. These are the health summary, the confirmedTime summary, the FGame summary with its 50/30, 10/10 and 25/20 example, the LateUpdate remarks about the 10-second confirm countdown and StartGame "after 4 s", and the StartGame remark about the 4-second round timer. The StartCounter, CooldownCounter and ConfirmCounter summaries that count down from 3, 4 and 10 change too. The FGame example about a stored 120 becoming 170 moves into the new method and is worded for a 50 reward.

Callers are unaffected. SetName, the assignments to onlinePlayerTwo and oGUI, and the test's use of player2roll and the valueText slots compile and behave the same. With default settings the health strings the test compares after DoChoice and ShowWinner stay the same.

Tests should pin down four things. Default settings must give the exact reward texts and money deltas of today for win, loss and draw. A startingHealth of 1 must end the match after a single lost round. A startingHealth of 0 or less must behave like 1. A negative reward must leave "PlayerMoney" unchanged and display "0".

@@ -22,7 +22,8 @@
     /// </summary>
     public bool isGameStarted, isGameFinished, isGamePrepared, isGameConfirmed, isConfirmCounterStarted;
     /// <summary>
-    /// Health starts at 5 in StartGame and drops by 1 for each lost round; the scores change only
+    /// Health starts at startingHealth (5 by default) in StartGame and drops by 1 for each lost
+    /// round; the scores change only
     /// at match end and decide FGame's outcome.
     /// </summary>
     private int player1score, player2score, player1health, player2health;
@@ -54,9 +55,20 @@
     /// </summary>
     public int confirmedPlayers;
     /// <summary>
-    /// Seconds left to confirm; set to 10 when the confirm countdown starts.
+    /// Seconds left to confirm; set to confirmSeconds (10 by default) when the confirm countdown
+    /// starts.
     /// </summary>
     public int confirmedTime;
+    /// <summary>
+    /// Match rules, editable per arena in the inspector. Both clients must use the same values,
+    /// since each client tracks health from its own startingHealth. Values below 1 count as 1.
+    /// </summary>
+    public int startingHealth = 5, roundSeconds = 4, preGameSeconds = 3, confirmSeconds = 10;
+    /// <summary>
+    /// Money and experience that FGame gives for a win, a loss and a draw. Values below 0 count
+    /// as 0.
+    /// </summary>
+    public int winMoney = 50, winExp = 30, loseMoney = 10, loseExp = 10, drawMoney = 25, drawExp = 20;
 
     // Use this for initialization
     void Start()
@@ -115,9 +127,10 @@
 
     /// <summary>
     /// Runs on every client, and each client works out its own outcome. For example, if
-    /// player1score is higher, the master (player 1) gets the win text, 50 money and 30 experience,
-    /// while the other client gets the loss text, 10 money and 10 experience; if player2score is
-    /// higher the rewards swap. Equal scores give both clients 25 money and 20 experience.
+    /// player1score is higher, the master (player 1) gets the win text with winMoney and winExp
+    /// (50 money and 30 experience by default), while the other client gets the loss text with
+    /// loseMoney and loseExp (10 and 10 by default); if player2score is higher the rewards swap.
+    /// Equal scores give both clients drawMoney and drawExp (25 and 20 by default).
     /// </summary>
     [PunRPC]
     void FGame()
@@ -126,83 +139,55 @@
         {
             if (PhotonNetwork.isMasterClient == true)
             {
-                oGUI.panels[6].SetActive(true);
-                oGUI.panels[1].SetActive(false);
-                oGUI.panels[2].SetActive(false);
-                oGUI.connStatus[2].text = LanguageManager.onlineText[21];
-                oGUI.connStatus[3].text = "50";
-                oGUI.connStatus[4].text = "30";
-                isGameFinished = true;
-                isGameStarted = false;
-                // Reads the stored total and adds the reward; for example, a stored 120 becomes
-                // 170 and is written back two lines below.
-                moneyReward = ObscuredPrefs.GetInt("PlayerMoney") + 50;
-                DogStats.AddExp(30);
-                ObscuredPrefs.SetInt("PlayerMoney", moneyReward);
-            }
-            else
-            {
-                oGUI.panels[6].SetActive(true);
-                oGUI.panels[1].SetActive(false);
-                oGUI.panels[2].SetActive(false);
-                oGUI.connStatus[2].text = LanguageManager.onlineText[22];
-                oGUI.connStatus[3].text = "10";
-                oGUI.connStatus[4].text = "10";
-                isGameFinished = true;
-                isGameStarted = false;
-                moneyReward = ObscuredPrefs.GetInt("PlayerMoney") + 10;
-                DogStats.AddExp(10);
-                ObscuredPrefs.SetInt("PlayerMoney", moneyReward);
+                ApplyMatchResult(21, winMoney, winExp);
+            }
+            else
+            {
+                ApplyMatchResult(22, loseMoney, loseExp);
             }
         }
         else if (player1score < player2score)
         {
             if (PhotonNetwork.isMasterClient == true)
             {
-                oGUI.panels[6].SetActive(true);
-                oGUI.panels[1].SetActive(false);
-                oGUI.panels[2].SetActive(false);
-                oGUI.connStatus[2].text = LanguageManager.onlineText[22];
-                oGUI.connStatus[3].text = "10";
-                oGUI.connStatus[4].text = "10";
-                isGameFinished = true;
-                isGameStarted = false;
-                moneyReward = ObscuredPrefs.GetInt("PlayerMoney") + 10;
-                DogStats.AddExp(10);
-                ObscuredPrefs.SetInt("PlayerMoney", moneyReward);
-            }
-            else
-            {
-                oGUI.panels[6].SetActive(true);
-                oGUI.panels[1].SetActive(false);
-                oGUI.panels[2].SetActive(false);
-                oGUI.connStatus[2].text = LanguageManager.onlineText[21];
-                oGUI.connStatus[3].text = "50";
-                oGUI.connStatus[4].text = "30";
-                isGameFinished = true;
-                isGameStarted = false;
-                moneyReward = ObscuredPrefs.GetInt("PlayerMoney") + 50;
-                DogStats.AddExp(30);
-                ObscuredPrefs.SetInt("PlayerMoney", moneyReward);
+                ApplyMatchResult(22, loseMoney, loseExp);
+            }
+            else
+            {
+                ApplyMatchResult(21, winMoney, winExp);
             }
         }
         else if (player1score == player2score)
         {
-            oGUI.panels[6].SetActive(true);
-            oGUI.panels[1].SetActive(false);
-            oGUI.panels[2].SetActive(false);
-            oGUI.connStatus[2].text = LanguageManager.onlineText[23];
-            oGUI.connStatus[3].text = "25";
-            oGUI.connStatus[4].text = "20";
-            isGameFinished = true;
-            isGameStarted = false;
-            moneyReward = ObscuredPrefs.GetInt("PlayerMoney") + 25;
-            DogStats.AddExp(20);
-            ObscuredPrefs.SetInt("PlayerMoney", moneyReward);
+            ApplyMatchResult(23, drawMoney, drawExp);
         }
         // Each client disconnects itself after saving its reward. isGameFinished is already true,
         // so LateUpdate's opponent-left branch does not fire afterwards.
         PhotonNetwork.Disconnect();
+    }
+
+    /// <summary>
+    /// Shows the result panel with the given onlineText entry and reward, ends the match on this
+    /// client and saves the reward. Negative amounts count as 0, so the shown numbers always match
+    /// what is credited.
+    /// </summary>
+    void ApplyMatchResult(int textIndex, int money, int exp)
+    {
+        money = Mathf.Max(0, money);
+        exp = Mathf.Max(0, exp);
+        oGUI.panels[6].SetActive(true);
+        oGUI.panels[1].SetActive(false);
+        oGUI.panels[2].SetActive(false);
+        oGUI.connStatus[2].text = LanguageManager.onlineText[textIndex];
+        oGUI.connStatus[3].text = money.ToString();
+        oGUI.connStatus[4].text = exp.ToString();
+        isGameFinished = true;
+        isGameStarted = false;
+        // Reads the stored total and adds the reward; for example, a stored 120 and a reward of 50
+        // give 170, which is written back two lines below.
+        moneyReward = ObscuredPrefs.GetInt("PlayerMoney") + money;
+        DogStats.AddExp(exp);
+        ObscuredPrefs.SetInt("PlayerMoney", moneyReward);
     }
 
     /// <summary>
@@ -256,11 +241,11 @@
         // Everything below runs every frame while exactly two players are in the room.
         if (PhotonNetwork.playerList.Length == 2)
         {
-            // Starts the 10-second confirm countdown once. If ConfirmCounter reaches 0 before both
-            // confirmations arrive, this client disconnects.
+            // Starts the confirm countdown once, confirmSeconds long (10 by default). If
+            // ConfirmCounter reaches 0 before both confirmations arrive, this client disconnects.
             if (!isConfirmCounterStarted)
             {
-                confirmedTime = 10;
+                confirmedTime = Mathf.Max(1, confirmSeconds);
                 StartCoroutine("ConfirmCounter", 1f);
                 isConfirmCounterStarted = true;
             }
@@ -269,17 +254,18 @@
                 //Подготовка к игре
                 if (!isGamePrepared)
                 {
-                    // Only the master schedules StartGame (after 4 s) and the pre-game countdown;
+                    // Only the master schedules StartGame (one second after the pre-game
+                    // countdown reaches 0, so after 4 s by default) and the pre-game countdown;
                     // the other client receives both through RPCs.
                     if (PhotonNetwork.isMasterClient == true)
                     {
-                        StartCoroutine("StartNewGame", 4f);
+                        StartCoroutine("StartNewGame", Mathf.Max(1, preGameSeconds) + 1f);
                         StartCoroutine("StartCounter", 1f);
                     }
                     // Both clients set the same timer values and reset the rolls to 3, so the
                     // first round starts with no choice on either side.
-                    startTime = 3f;   //Время до начала игры
-                    cooldownTime = 4f;    //Длительность одного раунда игры
+                    startTime = Mathf.Max(1, preGameSeconds);   //Время до начала игры
+                    cooldownTime = Mathf.Max(1, roundSeconds);    //Длительность одного раунда игры
                     isGamePrepared = true;
                     player1roll = 3;
                     player2roll = 3;
@@ -318,11 +304,11 @@
     {
         player1score = 0;
         player2score = 0;
-        player1health = 5;
-        player2health = 5;
+        player1health = Mathf.Max(1, startingHealth);
+        player2health = Mathf.Max(1, startingHealth);
         isGameStarted = true;
         oGUI.valueText[1].text = string.Empty;
-        // The master replaces the pre-game countdown with the 4-second round timer; the other
+        // The master replaces the pre-game countdown with the round timer; the other
         // client shows choice panel 2 directly.
         if (PhotonNetwork.isMasterClient == true)
         {
@@ -568,8 +554,9 @@
     }
 
     /// <summary>
-    /// Runs only on the master. Starting from 3, it broadcasts 2, 1 and then 0, rescheduling itself
-    /// while connected and while the value is at least 1.
+    /// Runs only on the master. Starting from preGameSeconds (3 by default, so it broadcasts 2, 1
+    /// and then 0), it broadcasts one less each second, rescheduling itself while connected and
+    /// while the value is at least 1.
     /// </summary>
     IEnumerator StartCounter(float waitTime)
     {
@@ -583,8 +570,9 @@
     }
 
     /// <summary>
-    /// Starting from 4, it broadcasts 3, 2, 1 and then 0. At 0 it has every client resolve the
-    /// round through DoChoice.
+    /// Starting from roundSeconds (4 by default, so it broadcasts 3, 2, 1 and then 0), it
+    /// broadcasts one less each second. At 0 it has every client resolve the round through
+    /// DoChoice.
     /// </summary>
     IEnumerator CooldownCounter(float waitTime)
     {
@@ -627,7 +615,7 @@
         player2roll = 3;
         if (photonView.isMine && PhotonNetwork.isMasterClient == true)
         {
-            cooldownTime = 4f; //Длительность одного раунда игры
+            cooldownTime = Mathf.Max(1, roundSeconds); //Длительность одного раунда игры
             StartCoroutine("CooldownCounter", 1f);
         }
     }
@@ -711,8 +699,8 @@
     }
 
     /// <summary>
-    /// Starting from 10, it shows 9 down to 0 once per second. At 0 it shows panel 3 and
-    /// disconnects this client.
+    /// Starting from confirmSeconds (10 by default), it shows one less once per second down to
+    /// 0. At 0 it shows panel 3 and disconnects this client.
     /// </summary>
     IEnumerator ConfirmCounter(float waitTime)
     {
